The analysis toolbar pushes its cursor, zoom enablement and Fit or Fill choice only to the video views registered at that moment. A view registered afterwards gets none of them, so one panel can show videos with different cursors and zoom modes until the user repeats each action. A newly registered view should take on whatever the toolbar last pushed, even when a push and a registration happen at the same time. Settings never pushed must leave the new view's own values alone, and views already registered must not be touched by a later registration.

The toolbar view model acts as a broadcaster. Setting Cursor, setting IsZoomingEnabled, or running the Fit or Fill action loops over _viewPorts.Values and writes one property on each view. That works for the views in the dictionary when the loop runs and does nothing for a view that arrives later. The present comments say so outright: the cursor is copied only to the views present now, and after Fill a view registered afterwards keeps its own mode.

The cause is that registration only registers. AddViewPort puts the view in the dictionary and passes it to DrawingTools, and no panel state goes with it there. For the cursor the value is at least kept in _cursor, but nothing hands it on. For Fit and Fill the choice is not kept at all: each method writes an enum value to the views and forgets it. So part of the need is to remember, and the other part is to apply what is remembered.

A cursor example shows the gap. Say view A is registered, the caller sets Cursor to Cursors.Cross, and then view B is registered. Under the present lines A.Cursor is Cursors.Cross and B.Cursor is whatever B was built with, probably null. Under the new lines AddViewPort finishes by calling ApplyPanelState, which sees a non-null _cursor and writes Cursors.Cross to B as well. A is not written a second time, because the method touches only the view it is given.

The zoom mode goes the same way. With A registered, running the Fill action sets A.ViewPortZoomMode to VideoZoomModeEnum.Fill. If B is registered next, today it keeps its own mode, so the two videos can be scaled differently side by side. With the change, PushZoomMode stores Fill in _pushedZoomMode before it sweeps, and B receives Fill on registration. If Fit is run afterwards, the stored value becomes Fit and both views get it from the sweep.

I need to separate "never chosen" from "chosen", because a view registered before any choice should keep its own values as it does today. For the zoom mode a nullable enum does this. For zoom enablement the existing _isZoomingEnabled is not enough: it is a plain Boolean, so false can mean that somebody switched zooming off or that nobody has set it yet. If a caller explicitly sets false and a new view starts with zooming on, that view should be switched off; if nobody has set anything, it should be left alone. Hence a separate Boolean? that stays null until the first push.

The cursor does not need a third field. A null _cursor already reads as no cursor chosen, and ApplyPanelState skips it. The one corner is a caller that sets a cursor and later sets null: the registered views are given null, while a later view keeps its own cursor, which is probably null too. I accept that, since forcing null onto a view that came with its own cursor seems worse than leaving it alone.

The simplest alternative is to rerun all the sweeps whenever a view is added. I reject it because it would overwrite the views already there. A user may have changed the zoom of a single video since the last Fit or Fill, and opening another video should not undo that. For the same reason the Cursor setter keeps pushing only the cursor and does not reapply the whole state to everyone. Asking an existing view for its values and copying them is no better, since that view may have moved on by itself and there may be no view to ask.

Order inside AddViewPort matters a little. I apply the state after DrawingTools.AddViewPort, because that call receives the view and may set something on it; I have not confirmed whether it does. Going last means the panel's last push wins, which matches what happens when a setter runs after registration. It does need checking that the drawing tools do not rely on a cursor they place on the view during that call.

Remembering a value also makes the timing between a push and a registration matter. If the store and the sweep are not one step, a view can slip in around them. Worse, adding to a Dictionary while another thread enumerates it can make the enumeration throw. Registration works under a lock on _viewPorts, so I take the same lock around each store and its sweep. A view is then either in the dictionary when the sweep runs, or added afterwards and given the stored value. The lock is reentrant, so a view that reads back into the panel on the same thread does not block itself.

In the IsZoomingEnabled setter I leave RaiseAndSetIfChanged outside the lock, so property change listeners do not run while it is held. The remembered value is read from DrawingTools.IsZoomEnabled after that call, just as the loop does, so a later view gets the value DrawingTools actually holds and not the one the caller asked for. The cost is that view setters now run under the lock. If some view setter waits synchronously on another thread that is itself registering a view, that would be a problem; I think it unlikely, but it is worth a look.

Fit and Fill now differ only in the enum value, so both go through PushZoomMode, which keeps the store and the sweep in a single place. FitAllVideos and FillAllVideos remain as the methods the commands call. The comments on the cursor, on Fill and at the top of the file describe the old limit or leave out the new behaviour, so they have to be corrected with the code.

Tests should register one view, push each of the three settings, register a second view and check that it has all three values. A second case registers a view with nothing pushed and checks that none of its three properties is written. A third sets IsZoomingEnabled to false as the very first action and expects a later view that starts with zooming on to end up off, which pins the null versus false distinction. The last changes the mode of one registered view by hand after Fill, adds another, and checks that the first keeps its own mode while the newcomer gets Fill.

@@ -1,7 +1,8 @@
 /*
  * Toolbar view model for analysis video panels: it keeps a registry of video view models keyed by
  * ViewPort and pushes zoom enablement, cursor and fit or fill zoom modes to every view registered
- * at that moment. Drawing is delegated to a DrawingToolsVM built in the constructor, which
+ * at that moment. The last cursor, zoom enablement and zoom mode pushed are also handed to each
+ * view registered later. Drawing is delegated to a DrawingToolsVM built in the constructor, which
  * receives each view accepted by AddViewPort and is reset when the work session ends. Four
  * visibility flags mirror the licensed product's drawing-tool feature observables through
  * ObservableAsPropertyHelper values, whose subscriptions are also collected in _cds and released
@@ -38,6 +39,11 @@
 
     private Cursor _cursor;
 
+    // Last zoom enablement and last Fit or Fill pushed to the views; null until one is pushed, so
+    // that a view registered before then keeps its own value.
+    private Boolean? _pushedZoomingEnabled;
+    private VideoZoomModeEnum? _pushedZoomMode;
+
     private Boolean _isEnabled;
     private Boolean _isZoomingEnabled;
 
@@ -92,47 +98,59 @@
             // The stored value is read back from DrawingTools rather than taken from the incoming
             // value, so this property and every view follow whatever DrawingTools ends up holding.
             this.RaiseAndSetIfChanged(ref _isZoomingEnabled, DrawingTools.IsZoomEnabled);
+            // Storing and sweeping under the lock AddViewPort takes means that a view being
+            // registered meanwhile gets the value from one side or the other.
+            lock (_viewPorts)
+            {
+                _pushedZoomingEnabled = DrawingTools.IsZoomEnabled;
+                foreach (var vvm in _viewPorts.Values)
+                {
+                    vvm.ZoomingEnabled = DrawingTools.IsZoomEnabled;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The getter builds a new DelegateCommand on every read; each instance calls FitAllVideos,
+    /// which sets Fit on every registered view.
+    /// </summary>
+    public ICommand FitVideosCommand => new DelegateCommand(FitAllVideos);
+
+    private void FitAllVideos()
+    {
+        PushZoomMode(VideoZoomModeEnum.Fit);
+    }
+
+    public ICommand FillVideosCommand => new DelegateCommand(FillAllVideos);
+
+    // ---------------------------------------------------- IToolsVM interface implementation
+
+    public Boolean IsColorVisible => _isColorVisibleProp.Value;
+
+    public Boolean IsLineThicknessVisible => _isLineThicknessVisibleProp.Value;
+
+    public Boolean IsZoomVisible => _isZoomVisibleProp.Value;
+
+    public Boolean IsZoomAllVisible => _isZoomAllVisibleProp.Value;
+
+    /// <summary>
+    /// Same sweep as FitAllVideos but with Fill; a view registered afterwards takes the last mode.
+    /// </summary>
+    private void FillAllVideos()
+    {
+        PushZoomMode(VideoZoomModeEnum.Fill);
+    }
+
+    private void PushZoomMode(VideoZoomModeEnum zoomMode)
+    {
+        lock (_viewPorts)
+        {
+            _pushedZoomMode = zoomMode;
             foreach (var vvm in _viewPorts.Values)
             {
-                vvm.ZoomingEnabled = DrawingTools.IsZoomEnabled;
+                vvm.ViewPortZoomMode = zoomMode;
             }
-        }
-    }
-
-    /// <summary>
-    /// The getter builds a new DelegateCommand on every read; each instance calls FitAllVideos,
-    /// which sets Fit on every registered view.
-    /// </summary>
-    public ICommand FitVideosCommand => new DelegateCommand(FitAllVideos);
-
-    private void FitAllVideos()
-    {
-        foreach (var vvm in _viewPorts.Values)
-        {
-            vvm.ViewPortZoomMode = VideoZoomModeEnum.Fit;
-        }
-    }
-
-    public ICommand FillVideosCommand => new DelegateCommand(FillAllVideos);
-
-    // ---------------------------------------------------- IToolsVM interface implementation
-
-    public Boolean IsColorVisible => _isColorVisibleProp.Value;
-
-    public Boolean IsLineThicknessVisible => _isLineThicknessVisibleProp.Value;
-
-    public Boolean IsZoomVisible => _isZoomVisibleProp.Value;
-
-    public Boolean IsZoomAllVisible => _isZoomAllVisibleProp.Value;
-
-    /// <summary>
-    /// Same sweep as FitAllVideos but with Fill; a view registered afterwards keeps its own mode.
-    /// </summary>
-    private void FillAllVideos()
-    {
-        foreach (var vvm in _viewPorts.Values)
-        {
-            vvm.ViewPortZoomMode = VideoZoomModeEnum.Fill;
         }
     }
 
@@ -141,12 +159,15 @@
         get => _cursor;
         set
         {
-            // The cursor is stored and copied only to the views present now; AddViewPort does not
-            // read _cursor, so a view added later does not receive it.
-            _cursor = value;
-            foreach (var vvm in _viewPorts.Values)
+            // The cursor is copied to the views present now and stored, so that AddViewPort can
+            // give it to a view added later.
+            lock (_viewPorts)
             {
-                vvm.Cursor = value;
+                _cursor = value;
+                foreach (var vvm in _viewPorts.Values)
+                {
+                    vvm.Cursor = value;
+                }
             }
         }
     }
@@ -164,7 +185,26 @@
 
             DrawingTools.AddViewPort(viewPort, videoView);
 
-        }
+            // Still inside the lock, and reached only by a newly added view. It comes last so that
+            // the values pushed to the other views also hold for this one.
+            ApplyPanelState(videoView);
+        }
+    }
+
+    /// <summary>
+    /// Gives one view the cursor, zoom enablement and zoom mode last pushed by the panel. Whatever
+    /// was never pushed is skipped, and the view keeps its own value.
+    /// </summary>
+    private void ApplyPanelState(IVideoViewVM videoView)
+    {
+        if (_cursor != null)
+            videoView.Cursor = _cursor;
+
+        if (_pushedZoomingEnabled.HasValue)
+            videoView.ZoomingEnabled = _pushedZoomingEnabled.Value;
+
+        if (_pushedZoomMode.HasValue)
+            videoView.ViewPortZoomMode = _pushedZoomMode.Value;
     }
 
 
